The settings screen never shows which HUD style is in use when it opens. The pro-HUD yes/no buttons keep whatever colours they were built with until the player taps one, so the highlight can disagree with the setting that is actually stored. The screen also gives no way to undo volume and opacity changes. A player who drags the HUD nearly invisible has to find the old positions by hand. The screen should show the current pro-HUD choice every time it appears. It should also offer a restore-defaults action that puts volume and opacity back to their first-launch values everywhere they apply.

Start reads two stored floats, "MaxSoundLevel" and "gameHudOpacity", and puts them into SoundSlider and OpacitySlider. Each read falls back to 1 when nothing has been saved. After that it sets the animation timings and stops. The pro-HUD images, proHudYesImg and proHudNoImg, are not touched in Start or in Show. In this file, their colours change only inside HudProYesClicked and HudProNoClicked, which write HudManager.Instance.useProHud.val and then colour both this screen's images and PauseHud's. Until one of those or a PauseHud handler runs, the settings screen shows whatever colours the images had in the scene.

That is the first gap. Suppose a player turned the pro HUD on in an earlier session. useProHud.val is probably restored by HudManager at launch, so the game uses the pro HUD, but this screen opens with the highlight on neither button, or on the wrong one. PauseHud does recolour these images from its own handlers, so a tap on the pause screen keeps them in step. Nothing covers the state at launch, or a change made through HudManager by some other route.

The second gap is that nothing undoes slider changes. Opacity matters most here. OpacitySliderChanged pushes the value to GameHud, GameProHud and the pause screen's slider, so a very low value makes the in-game HUD hard to see everywhere. The only way back is to drag the slider to the top again. A restore action is a normal part of a settings screen, and this screen already has every piece it needs to do one.

For the highlight, I want one small private method that takes a bool and colours the two local images: yes gets Selected and no gets Unselected when the bool is true, and the reverse when it is false. Start and Show call it with HudManager.Instance.useProHud.val. The two click handlers call it with true and false, which replaces their duplicated pairs of colour assignments. The handlers keep their direct PauseHud lines, because those are what keep the pause screen in step, and a test checks exactly those colours after HudProYesClicked.

I considered putting the PauseHud mirroring inside the helper as well. I decided against it because Start and Show should not reach into the other screen. PauseHud probably sets up its own images, and Show running on the settings screen is no reason to recolour the pause screen. Keeping the helper local also means the calls in Start and Show have no side effects beyond this canvas.

Calling the helper in Show as well as Start is deliberate. Show already re-reads the Facebook state each time, so that the logout button follows a login or logout that happened while the screen was hidden. The pro-HUD flag deserves the same treatment, and the Show path is cheap. The call goes right after the canvas is enabled, next to the code that already refreshes state.

For the defaults, I am adding two constants, both 1f, beside the public fields. Start uses them as the PlayerPrefs fallbacks, so the first-launch value and the restored value cannot drift apart. The comment above the reads currently says they fall back to 1. I am rewording it to point at the defaults, and it stays true because the constants are 1. The stored keys and the values read from them do not change.

The restore handler sets SoundSlider.value and OpacitySlider.value to the defaults and then calls SoundSliderChanged and OpacitySliderChanged directly. I call them explicitly rather than relying on the sliders' change events, for two reasons. Start assigns slider values without calling the handlers, so it is not clear from here whether onValueChanged is wired to them in the scene. The test host also seems to drive sliders by setting a value and invoking the handler by name. The handlers only forward a value, so if the event is also wired and fires, they run twice with the same value and nothing changes. Going through the existing handlers means volume reaches SoundManager, opacity reaches both game HUDs, and the pause screen's opacity slider follows, with no duplicated forwarding code.

I am leaving the pro-HUD choice out of the restore. This file does not say what the default for useProHud is. Guessing would be worse than not touching it, and the handler's comment says the choice is left as it is. The new handler is public so it can be wired to a button the same way BackClicked and the others are. No existing member is renamed, and every existing handler keeps its effect.

Here is a concrete case. The stored volume is 0.4, the stored opacity is 0.5, and useProHud.val is true. Today Start gives SoundSlider 0.4 and OpacitySlider 0.5, and both pro-HUD images keep their scene colours. After the change the sliders are the same, proHudYesImg is Selected and proHudNoImg is Unselected. If the player then uses restore, SoundSlider becomes 1 and SoundManager receives 1. OpacitySlider becomes 1, GameHud and GameProHud receive 1, and PauseHud.Instance.OpacitySlider.value becomes 1. Today there is no such action, so all of these stay at 0.4 and 0.5 until dragged back.

A second case: useProHud.val is false and nothing is stored. Start sets both sliders to 1 as before, and the new call makes proHudNoImg Selected and proHudYesImg Unselected. If something flips useProHud.val to true while the screen is hidden, the next Show recolours yes as Selected. Today it would keep showing no.

There are some edge cases. Start runs after every Awake, so HudManager.Instance and this screen's images should exist by then. Start already depends on ValuesManager.Instance in the same way. Show can in principle run before Start if HudManager shows this screen very early. The highlight helper only needs the images and HudManager, not myCanvas, so it is safe. The existing Show code already uses myCanvas, so that ordering question is unchanged. Restoring when the sliders already read 1 simply pushes 1 again.

Tests should check three things. After startup with useProHud true, SettingsHud.Instance.proHudYesImg.color equals Selected and the no image equals Unselected, and the reverse holds when it is false. After the sound slider is set to 0.4 and opacity to 0.5, a click on the restore handler leaves both SettingsHud sliders at 1 and the pause screen's OpacitySlider at 1. The existing HudProYesClicked test should still find the PauseHud images coloured as before. The header comment also needs a sentence about the launch-time highlight and the restore action so it keeps describing the file.

@@ -4,6 +4,9 @@
  * stored volume and HUD opacity into the sliders. The slider handlers forward volume to
  * SoundManager and opacity to both game HUDs, and they keep the pause screen's slider in step. The
  * pro-HUD choice is written to HudManager, and its yes/no highlight is mirrored on PauseHud. The
+ * highlight is also read back from HudManager on Start and on every Show, so it matches the stored
+ * choice before the player taps anything. A restore action puts volume and opacity back to their
+ * first-launch values and pushes them everywhere the sliders normally do. The
  * Facebook logout button shows only while the plugin reports a connection.
  */
 using UnityEngine;
@@ -26,6 +29,11 @@
     public Image proHudYesImg;
     public Image proHudNoImg;
     public GameObject facebookLogout;
+
+    // First-launch values, used both when nothing is stored yet and when the player restores
+    // the defaults.
+    const float DefaultSoundLevel = 1f;
+    const float DefaultOpacity = 1f;
 
     public static SettingsHud Instance
     {
@@ -50,12 +58,15 @@
     void Start()
     {
         myCanvas = GetComponent<Canvas>();
-        // Both stored values fall back to 1 when the key has never been saved, so a first launch
-        // starts at full volume and full opacity.
-        float vol = PlayerPrefs.GetFloat("MaxSoundLevel",1f);
-        float opacity = PlayerPrefs.GetFloat("gameHudOpacity",1f);
+        // Both stored values fall back to the defaults when the key has never been saved, so a
+        // first launch starts at full volume and full opacity.
+        float vol = PlayerPrefs.GetFloat("MaxSoundLevel",DefaultSoundLevel);
+        float opacity = PlayerPrefs.GetFloat("gameHudOpacity",DefaultOpacity);
         OpacitySlider.value = opacity;
         SoundSlider.value = vol;
+        // Without this the yes/no images keep their scene colours until the first tap, which can
+        // disagree with the choice HudManager already holds.
+        ShowProHudChoice(HudManager.Instance.useProHud.val);
         for(int i = 0 ; i < animated.Count ; i++)
         {
             animated[i].m_MoveIn.Time = ValuesManager.Instance.TransitionDuration;
@@ -81,6 +92,9 @@
         CancelInvoke("hideAfterAnim");
         PluginScript.Instance.track("menu/Facebook/Settings");
         myCanvas.enabled = true;
+        // Like the logout button below, the pro-HUD highlight follows a change made while this
+        // screen was hidden.
+        ShowProHudChoice(HudManager.Instance.useProHud.val);
         // This check runs on every Show, so the button follows a login or logout that happened
         // while this screen was hidden.
         if (FacebookPlugin.Instance.isConnected)
@@ -125,16 +139,14 @@
     public void HudProYesClicked()
     {
         HudManager.Instance.useProHud.val = true;
-        proHudNoImg.color = Unselected;
-        proHudYesImg.color = Selected;
+        ShowProHudChoice(true);
         PauseHud.Instance.proHudNoImg.color = Unselected;
         PauseHud.Instance.proHudYesImg.color = Selected;
     }
     public void HudProNoClicked()
     {
         HudManager.Instance.useProHud.val = false;
-        proHudNoImg.color = Selected;
-        proHudYesImg.color = Unselected;
+        ShowProHudChoice(false);
         PauseHud.Instance.proHudNoImg.color = Selected;
         PauseHud.Instance.proHudYesImg.color = Unselected;
     }
@@ -145,4 +157,21 @@
         // connection state.
         facebookLogout.SetActive(false);
     }
+    public void RestoreDefaultsClicked()
+    {
+        // Puts volume and HUD opacity back to their first-launch values. The pro-HUD choice is
+        // left as it is.
+        SoundSlider.value = DefaultSoundLevel;
+        OpacitySlider.value = DefaultOpacity;
+        // The handlers are called directly so the values reach SoundManager, both game HUDs and
+        // the pause screen even if the sliders' change events are not wired to them. Running them
+        // twice with the same value changes nothing.
+        SoundSliderChanged();
+        OpacitySliderChanged();
+    }
+    void ShowProHudChoice(bool proHud)
+    {
+        proHudYesImg.color = proHud ? Selected : Unselected;
+        proHudNoImg.color = proHud ? Unselected : Selected;
+    }
 }
